On the customer drop-off complete screen, the result groups are filled in one go. If anything goes wrong while one group is prepared, for instance a localized message that is not found, that group and every group after it stay off the screen. The clerk then sees a shorter list of problem packages with no hint that some are missing.

Each group should appear regardless of trouble in another. A problem group whose message text cannot be produced should still list its packages. The log should say which problem group failed. When nothing fails, the screen should look as it does today.

InitiateViews fills the whole result screen inside a single try. The success group comes first, then eight problem groups in a fixed order, from invalid status down to previously dispossessed. The only catch sits after the last group, so the first exception ends everything that follows it. The comment above the try already says as much: an exception in one block skips all blocks after it.

That matters because of what the screen is for. The problem lists tell the clerk which packages are not accepted and why. A group that is silently missing looks exactly like a group that had no entries, so the clerk has no reason to suspect anything. The error is logged, but nobody at the counter reads the log.

The likeliest weak spot is the label text. Two groups fetch a localized message and call Replace on it to put in the help desk number, and a null message makes that call throw. Four others run string.Format on a resource string, which throws if a translated text carries a placeholder with no matching argument. Neither failure has anything to do with the packages themselves.

The order inside each group makes it worse. The adapter is set before the block becomes visible, but so is the label, and the block is shown only as the very last step. A group whose text cannot be built therefore stays hidden even though the adapter for its packages has already been created.

Take an example. InvalidStatusPackages holds "A1", InvalidPtnPackages holds "B2", PreviousDropoffStatusPackages holds "C3", and the lookup of MSG_INVALID_PACKAGE_POPUP gives null. Under the present lines the adapter for "A1" is set, Replace throws a NullReferenceException, and control jumps to the catch. None of the three problem blocks is made visible. The log entry appends ex.InnerException, which is null for such an exception, so it ends after the word InitiateViews and names neither the group nor the cause.

With the new lines the same input shows all three. "A1" is bound and its block turned visible before the text is asked for. The text then fails, the label keeps what it had, and the failure is logged under the name "invalid status" with the whole exception. The next call shows "B2" under the formatted text with 58755, and a later one shows "C3" under its own message.

A second case is a format string. Suppose DuplicateDropOffDifferentAPPackages and PrevisouslyDeliveredPackages each hold one entry, and the text for txt_dup_shipment_diff_ap refers to {2}. Only two arguments are passed, so string.Format throws. Today both groups stay hidden, as does anything after them. Afterwards both packages are listed, and only the first group lacks its proper label.

I could wrap each of the eight blocks in its own try and catch where it stands. That would work, but it multiplies code that is already one pattern written eight times: check the list, build the adapter, set the label, show the block. The blocks differ only in their views, list, colour and text, so one private method, ShowProblemGroup, can take those as arguments and hold the single try. The order and the isolation are then settled in one place.

The label has to arrive as a Func<string> rather than a finished string. If I passed the string, the message lookup and the formatting would run while the arguments are evaluated, outside the method's try, and a failure would escape all protection. With a delegate they run inside it. The colour can be a plain argument, since Color.Red and the fixed value "#F89525" are not going to fail. The lists are plain arguments too; they go to the same adapter parameter as the List<string> of success numbers, so they are probably of that type, and this still has to be checked when building.

The success group stays where it is, because it differs from the rest: its strings are filtered from the response first, and it writes its own debug line. I keep the existing try and catch around it, with the same log text, and move the problem groups to after the catch. A failure while reading the response then no longer keeps the problem lists off the screen, which is the direction that matters most. The comment above the try has to say that it now covers the success group only.

Showing a group whose label failed is a deliberate choice. The label then holds whatever text it had before, most likely what the layout gives it, so the clerk may see red entries without an explanation. I think that is clearly better than not seeing them at all, because the clerk can at least ask about a listed package. In the normal case the changed order makes no visible difference, since the adapter, the visibility and the text are all set in the same pass through OnResume.

A few things should not move. The groups keep their order, the colours stay as they are, including the one group that uses a hex value instead of red, and the numbers 58755, 80092, 80093 and 80094 stay with the texts they belong to. A null or empty list still leaves its block alone, as the old conditions do, so nothing hides a block that is already visible. The fragment is created elsewhere with a plain new CustomerDropOffCompleteFragment(), and that keeps working because no constructor is involved.

Several field comments also need care. They say that InitiateViews shows the containers, fills the labels and sets the adapters, which will only be true of it directly for the success group. The label comment is loose even now, as it suggests that every label is filled there, while the success label is never set in code. I bring these in line with the new split so that a reader knows where to look.

A test should make one label fail and check the neighbours. The most useful case gives the first problem group a null message and puts entries in the first and last lists, then expects both blocks visible and the last label correct. A second case should make the success group fail and expect the problem groups to show anyway. A third, with every list filled and every text available, should pin the labels and colours to today's values, and a fourth with null and empty lists should find no problem block made visible.

@@ -40,9 +40,9 @@
         private View _contentView;
 
         /// <summary>
-        /// One container per result group. InitiateViews sets a container to visible only when its
-        /// list has entries, and nothing here sets one back, so the starting visibility comes from
-        /// the layout.
+        /// One container per result group. InitiateViews (success) and ShowProblemGroup (the rest)
+        /// set a container to visible only when its list has entries, and nothing here sets one
+        /// back, so the starting visibility comes from the layout.
         /// </summary>
         private LinearLayout _successBlock_ll;
         private LinearLayout _invalidStatusBlock_ll;
@@ -55,8 +55,8 @@
         private LinearLayout _previousDispossessedBlock_ll;
 
         /// <summary>
-        /// Labels above each group, filled in InitiateViews from string resources or localized
-        /// messages.
+        /// Labels above each group. ShowProblemGroup fills those of the problem groups from string
+        /// resources or localized messages; the success label keeps the layout's text.
         /// </summary>
         private TextView _successTV;
         private TextView _invalidStatusTV;
@@ -70,7 +70,7 @@
 
         /// <summary>
         /// One list per group; each gets its own vertical layout manager in OnCreateView and an
-        /// adapter in InitiateViews.
+        /// adapter in InitiateViews (success) or ShowProblemGroup (the rest).
         /// </summary>
         private AndroidX.RecyclerView.Widget.RecyclerView _successRV;
         private AndroidX.RecyclerView.Widget.RecyclerView _invalidStatusRV;
@@ -259,9 +259,8 @@
         /// </summary>
         private void InitiateViews()
         {
-            // One try covers every group, so an exception in one block skips all blocks after it.
-            // The error is only logged, and the screen keeps whatever had been set up before the
-            // failure.
+            // This try covers the success group only. The problem groups follow after the catch, so
+            // an exception here is logged and does not keep them off the screen.
             try
             {
                 // Same condition as in OnCreate, checked again here because this runs on each
@@ -275,102 +274,40 @@
                     {
 
                         // The adapter gets the activity, the filtered strings and a parsed hex
-                        // colour. The problem groups below pass their own manager list and a
-                        // colour in the same way.
+                        // colour. ShowProblemGroup does the same with a manager list and the
+                        // colour of its group.
                         DropOffCompleteRVAdapter adapter = new DropOffCompleteRVAdapter(Activity, trackingNumbers, Color.ParseColor("#40c1ac"));
                         _successRV.SetAdapter(adapter);
                         _successBlock_ll.Visibility = ViewStates.Visible;
                         App.Container.Resolve<ILogger>().Log(LogLevel.DEBUG, "CustomerDropOffCompleteFragment->  Success block is visible");
                     }
                 }
-                // Each problem group follows one pattern: skip when its static list is null or
-                // empty, otherwise bind an adapter, set the label and make the block visible.
-                // Being static, these lists keep their entries across fragment instances until
-                // ClearAllPackagesList empties them.
-                if (CustomerDropOffManager.InvalidStatusPackages != null && CustomerDropOffManager.InvalidStatusPackages.Any())
-                {
-                    DropOffCompleteRVAdapter invalidStatus_rvAdapter = new DropOffCompleteRVAdapter(Activity, CustomerDropOffManager.InvalidStatusPackages, Color.Red);
-                    _invalidStatusRV.SetAdapter(invalidStatus_rvAdapter);
-                    // The localized message carries a {PhoneNo_Token} placeholder that is replaced
-                    // with the help desk number. If the lookup returned null, Replace would throw
-                    // and the catch below would end the method.
-                    string labelText = App.Container.Resolve<IFileManager>().GetLocalizedMessage("MSG_INVALID_PACKAGE_POPUP");
-                    labelText = labelText.Replace("{PhoneNo_Token}", Utility.GetHelpDeskNumber());
-                    _invalidStatusTV.Text = labelText;
-                    _invalidStatusBlock_ll.Visibility = ViewStates.Visible;
-                }
-                if (CustomerDropOffManager.InvalidPtnPackages != null && CustomerDropOffManager.InvalidPtnPackages.Any())
-                {
-                    DropOffCompleteRVAdapter invalidPtn_rvAdapter = new DropOffCompleteRVAdapter(Activity, CustomerDropOffManager.InvalidPtnPackages, Color.Red);
-                    // The resource string is formatted with a fixed numeric string as its first
-                    // argument.
-                    string labelText = string.Format(Resources.GetString(Resource.String.txt_invaid_ptn), "58755");
-                    _invalidPtnTV.Text = labelText;
-                    _invalidPtnRV.SetAdapter(invalidPtn_rvAdapter);
-                    _invalidPtnBlock_ll.Visibility = ViewStates.Visible;
-                }
-                if (CustomerDropOffManager.DuplicateDropOffSameAPPackages != null && CustomerDropOffManager.DuplicateDropOffSameAPPackages.Any())
-                {
-                    // Unlike the other problem groups, this one passes a parsed hex colour rather
-                    // than Color.Red.
-                    DropOffCompleteRVAdapter duplicateDropOff_rvAdapter = new DropOffCompleteRVAdapter(Activity, CustomerDropOffManager.DuplicateDropOffSameAPPackages, Color.ParseColor("#F89525"));
-                    string labelText = string.Format(Resources.GetString(Resource.String.txt_dup_shipment_same_ap), "80092");
-                    _duplicateDropOffSameAPTV.Text = labelText;
-                    _duplicateDropOffSamaeAPRV.SetAdapter(duplicateDropOff_rvAdapter);
-                    _duplicateDropOffSameApBlock_ll.Visibility = ViewStates.Visible;
-                }
-                if (CustomerDropOffManager.DuplicateDropOffDifferentAPPackages != null && CustomerDropOffManager.DuplicateDropOffDifferentAPPackages.Any())
-                {
-                    DropOffCompleteRVAdapter duplicateDropOff_rvAdapter = new DropOffCompleteRVAdapter(Activity, CustomerDropOffManager.DuplicateDropOffDifferentAPPackages, Color.Red);
-                    // This group and the previously delivered group also pass the local customer
-                    // number as a second format argument.
-                    string labelText = string.Format(Resources.GetString(Resource.String.txt_dup_shipment_diff_ap), "80093", Utility.GetLocalCustomerNumber());
-                    _duplicateDropOffDiffAPTV.Text = labelText;
-                    _duplicateDropOffDiffAPRV.SetAdapter(duplicateDropOff_rvAdapter);
-                    _duplicateDropOffDiffApBlock_ll.Visibility = ViewStates.Visible;
-                }
-                if (CustomerDropOffManager.PrevisouslyDeliveredPackages != null && CustomerDropOffManager.PrevisouslyDeliveredPackages.Any())
-                {
-                    DropOffCompleteRVAdapter prevDelivered_rvAdapter = new DropOffCompleteRVAdapter(Activity, CustomerDropOffManager.PrevisouslyDeliveredPackages, Color.Red);
-                    string labelText = string.Format(Resources.GetString(Resource.String.txt_prev_delivered), "80094", Utility.GetLocalCustomerNumber());
-                    _previouslyDeliveredTV.Text = labelText;
-                    _previouslyDeliveredRV.SetAdapter(prevDelivered_rvAdapter);
-                    _previouslyDeliveredBlock_ll.Visibility = ViewStates.Visible;
-                }
-                if (CustomerDropOffManager.InvalidTrackingNumberPackages != null && CustomerDropOffManager.InvalidTrackingNumberPackages.Any())
-                {
-                    DropOffCompleteRVAdapter invalidTrackNumberAdapter = new DropOffCompleteRVAdapter(Activity, CustomerDropOffManager.InvalidTrackingNumberPackages, Color.Red);
-                    // Uses the same help desk token replacement as the invalid status group.
-                    string labelText = App.Container.Resolve<IFileManager>().GetLocalizedMessage("MSG_ENTER_VALID_PKG_REF");
-                    labelText = labelText.Replace("{PhoneNo_Token}", Utility.GetHelpDeskNumber());
-                    _invalidTrackNoTV.Text = labelText;
-                    _invalidTrackNoRV.SetAdapter(invalidTrackNumberAdapter);
-                    _invalidTrackingNoBlock_ll.Visibility = ViewStates.Visible;
-                }
-                if (CustomerDropOffManager.PreviousDropoffStatusPackages != null && CustomerDropOffManager.PreviousDropoffStatusPackages.Any())
-                {
-                    DropOffCompleteRVAdapter previousDroppedAdapter = new DropOffCompleteRVAdapter(Activity, CustomerDropOffManager.PreviousDropoffStatusPackages, Color.Red);
-                    // The last two groups show their localized messages as they are, with no token
-                    // replacement.
-                    string labelText = App.Container.Resolve<IFileManager>().GetLocalizedMessage("MSG_DROPOFF_PACKAGE_ERROR_POPUP");
-                    _previousDroppedOffTV.Text = labelText;
-                    _previousDroppedOffRV.SetAdapter(previousDroppedAdapter);
-                    _previousDroppedOffBlock_ll.Visibility = ViewStates.Visible;
-                }
-                if (CustomerDropOffManager.PreviousDispossessedPackages != null && CustomerDropOffManager.PreviousDispossessedPackages.Any())
-                {
-                    DropOffCompleteRVAdapter previousDispossessedAdapter = new DropOffCompleteRVAdapter(Activity, CustomerDropOffManager.PreviousDispossessedPackages, Color.Red);
-                    string labelText = App.Container.Resolve<IFileManager>().GetLocalizedMessage("MSG_DISPOSSESSION_DROPOFF_PACKAGE_ERROR_POPUP");
-                    _previousDispossessedTV.Text = labelText;
-                    _previousDispossessedRV.SetAdapter(previousDispossessedAdapter);
-                    _previousDispossessedBlock_ll.Visibility = ViewStates.Visible;
-                }
-
             }
             catch (Exception ex)
             {
                 App.Container.Resolve<ILogger>().Log(LogLevel.ERROR, "exception in CustomerDropOffCompleteFragment-> InitiateViews " + ex.InnerException);
             }
+
+            // Each label text is passed as a delegate, so that a failing lookup or format is caught
+            // inside the call for its own group. Being static, the lists keep their entries across
+            // fragment instances until ClearAllPackagesList empties them.
+            ShowProblemGroup("invalid status", _invalidStatusBlock_ll, _invalidStatusTV, _invalidStatusRV, CustomerDropOffManager.InvalidStatusPackages, Color.Red,
+                () => App.Container.Resolve<IFileManager>().GetLocalizedMessage("MSG_INVALID_PACKAGE_POPUP").Replace("{PhoneNo_Token}", Utility.GetHelpDeskNumber()));
+            ShowProblemGroup("invalid ptn", _invalidPtnBlock_ll, _invalidPtnTV, _invalidPtnRV, CustomerDropOffManager.InvalidPtnPackages, Color.Red,
+                () => string.Format(Resources.GetString(Resource.String.txt_invaid_ptn), "58755"));
+            // Unlike the other problem groups, this one uses a parsed hex colour.
+            ShowProblemGroup("duplicate same ap", _duplicateDropOffSameApBlock_ll, _duplicateDropOffSameAPTV, _duplicateDropOffSamaeAPRV, CustomerDropOffManager.DuplicateDropOffSameAPPackages, Color.ParseColor("#F89525"),
+                () => string.Format(Resources.GetString(Resource.String.txt_dup_shipment_same_ap), "80092"));
+            ShowProblemGroup("duplicate different ap", _duplicateDropOffDiffApBlock_ll, _duplicateDropOffDiffAPTV, _duplicateDropOffDiffAPRV, CustomerDropOffManager.DuplicateDropOffDifferentAPPackages, Color.Red,
+                () => string.Format(Resources.GetString(Resource.String.txt_dup_shipment_diff_ap), "80093", Utility.GetLocalCustomerNumber()));
+            ShowProblemGroup("previously delivered", _previouslyDeliveredBlock_ll, _previouslyDeliveredTV, _previouslyDeliveredRV, CustomerDropOffManager.PrevisouslyDeliveredPackages, Color.Red,
+                () => string.Format(Resources.GetString(Resource.String.txt_prev_delivered), "80094", Utility.GetLocalCustomerNumber()));
+            ShowProblemGroup("invalid tracking number", _invalidTrackingNoBlock_ll, _invalidTrackNoTV, _invalidTrackNoRV, CustomerDropOffManager.InvalidTrackingNumberPackages, Color.Red,
+                () => App.Container.Resolve<IFileManager>().GetLocalizedMessage("MSG_ENTER_VALID_PKG_REF").Replace("{PhoneNo_Token}", Utility.GetHelpDeskNumber()));
+            ShowProblemGroup("previously dropped off", _previousDroppedOffBlock_ll, _previousDroppedOffTV, _previousDroppedOffRV, CustomerDropOffManager.PreviousDropoffStatusPackages, Color.Red,
+                () => App.Container.Resolve<IFileManager>().GetLocalizedMessage("MSG_DROPOFF_PACKAGE_ERROR_POPUP"));
+            ShowProblemGroup("previously dispossessed", _previousDispossessedBlock_ll, _previousDispossessedTV, _previousDispossessedRV, CustomerDropOffManager.PreviousDispossessedPackages, Color.Red,
+                () => App.Container.Resolve<IFileManager>().GetLocalizedMessage("MSG_DISPOSSESSION_DROPOFF_PACKAGE_ERROR_POPUP"));
         }
 
         /// <summary>
@@ -392,6 +329,29 @@
                 }
             }
             return successTrackingNumbers;
+        }
+
+        /// <summary>
+        /// Shows one problem group, or leaves it alone when its list is null or empty. An exception
+        /// is logged with the group's name and goes no further, so the other groups still appear.
+        /// </summary>
+        private void ShowProblemGroup(string groupName, LinearLayout block, TextView label, AndroidX.RecyclerView.Widget.RecyclerView recyclerView, List<string> packages, Color color, Func<string> getLabelText)
+        {
+            if (packages == null || !packages.Any())
+                return;
+
+            try
+            {
+                recyclerView.SetAdapter(new DropOffCompleteRVAdapter(Activity, packages, color));
+                block.Visibility = ViewStates.Visible;
+                // The label comes last: if its text cannot be built, the packages are still listed
+                // and the label keeps the text it had.
+                label.Text = getLabelText();
+            }
+            catch (Exception ex)
+            {
+                App.Container.Resolve<ILogger>().Log(LogLevel.ERROR, "exception in CustomerDropOffCompleteFragment-> ShowProblemGroup " + groupName + " " + ex);
+            }
         }
 
         /// <summary>
